Every lookup in NotificationsResourceManager is read in the calling thread's UI culture, and no method lets a caller choose another one. Notifications are composed for a particular contact and site, often from code whose thread culture has nothing to do with that recipient. The subject, message labels, listing words and friendly expressions then come out in the wrong language. Callers should be able to name the culture for any lookup, including the site-specific Messages lookup and the generic type-keyed lookup. Existing calls must keep their current behaviour, and a missing culture should mean the thread's UI culture.

Today every public method in this class ends in GetString(baseType, resourceKey, siteId). GetString builds a provider from the eResourceManager factory and sets ResourceProvider.SiteId when a siteId is given. It then calls provider.GetObject(resourceKey, Thread.CurrentThread.CurrentUICulture). The culture is therefore fixed by whoever owns the thread at the time of the call. Nothing in the method signatures can override it.

That is a poor fit for this class. The notification code is its main consumer. It calls GetMessagesString("Subject", contactSite.Id), GetMessagesString("Requested Notification", contactSite.Id), GetListingString("Beds") and a run of GetFriendlyExpressionString calls to assemble an email for a specific contact on a specific site. The site is passed explicitly, but the language is not. When the notification is built on a request thread or a background worker, the UI culture probably belongs to that thread and not to the recipient. A Spanish-speaking contact can then get a Spanish-site email whose labels are in whatever culture the sending thread carries. The only workaround is to swap Thread.CurrentThread.CurrentUICulture around each batch of calls and restore it afterwards. That is fragile and leaks into everything else running on that thread.

The cleanest fix is to make the culture an explicit input to the core lookup and to expose it on every public entry point. The alternative the code itself suggests is to copy the SiteId pattern and keep a static "current culture" on the class that callers assign before a batch of lookups. I do not want that. The existing comments already warn that the static SiteId persists after each call and makes call order matter. Adding a second piece of sticky static state would repeat the same problem for culture, and it would not be thread-safe for concurrent notification sends. A parameter has no such issues because the value lives only for that one call.

The core change is a new four-parameter GetString(string baseType, string resourceKey, int? siteId, CultureInfo culture). It holds the body that exists today: the factory, the provider, the optional SiteId assignment, the try/catch and the fall-back to the key. Apart from resolving a null culture, the only difference is that it passes the given culture to GetObject. The existing GetString(baseType, resourceKey, siteId = null) keeps its exact signature and becomes a one-line delegate that passes Thread.CurrentThread.CurrentUICulture. I leave the existing method's signature as it is rather than adding an optional culture parameter to it. Changing the parameter list of a public method that other assemblies may have compiled against would be a binary break. A separate overload with no defaults avoids that.

Overload resolution needs checking because callers already use GetString directly. The notification code calls GetString("Listing", "With", null) with three arguments. The new overload has four required parameters, so it is not applicable to that call. The call still binds to the three-parameter version, and null goes to siteId exactly as today. GetString<T>(resourceKey) calls GetString(typeof(T).FullName, resourceKey) with two arguments. That call also binds only to the version with the optional siteId, so nothing about it changes.

A null culture needs a decision. I treat it as "no preference" and resolve it to the calling thread's UI culture inside the four-parameter method, after the SiteId assignment and before the try. Doing this outside the try matters. Passing a null culture to GetObject would depend on the provider's behaviour and could end up in the catch, returning the raw key. That would quietly turn a harmless null into an untranslated string. The fall-back keeps the old behaviour for callers that carry an optional culture which happens to be unset.

Every category method then gets a sibling that takes a CultureInfo and passes it through with a null siteId. That covers CategoryType, AdminListing, PropertyType, RoomType, Listing, Titles, AgentDirectory, Error, Messages, PagerAgentDirectory, PagerListings, MeasurementUnit, ContactActivityType, Contact, Admin_TipsCategory, ActivityStatus, FriendlyExpression, BusinessType, PropertyStyle, PhoneType, TypeSale, ListingStatus and AppointmentsView. Each sibling keeps the base name its one-argument partner uses. GetTitleString's sibling still reads "Titles", and GetTipsCategoryString's still reads "Admin_TipsCategory". The oddities in the existing names stay put, since other code depends on those sets.

Messages is the category where culture matters most, because it is the one used for the email subject and labels. It gets two culture-aware forms. GetMessagesString(resourceKey, culture) behaves like the one-argument form and leaves whatever SiteId an earlier call assigned, and its doc comment says so. GetMessagesString(resourceKey, siteId, culture) assigns the site and reads in the given culture. That second form is the one the notification code will want, since it already has contactSite.Id in hand.

The object-keyed GetPropertyTypeString also gets a culture sibling with the same contract as today: a null key yields "" and any other key is turned into its ToString text. I keep the null check in the new method instead of forwarding to the old one, because the old one would lose the culture. There is a small resolution point here. A call such as GetPropertyTypeString(null, culture) prefers the string overload over the object one, since string is more specific. That mirrors how GetPropertyTypeString(null) already resolves, so it introduces no new surprise.

The generic GetString<T>(resourceKey) gets a GetString<T>(resourceKey, culture) partner. It builds the same base name from typeof(T).FullName and passes a null siteId, so as before the last assigned SiteId applies.

The file needs System.Globalization imported for CultureInfo. Two comments become wrong and need updating. The header says the key is read in the calling thread's UI culture, and the comment inside the try says the result depends on the calling thread's CurrentUICulture. Both now have to describe the culture the caller passes, falling back to the thread's UI culture. The other comments stay accurate: a factory per call, SiteId persisting through the type name, a null object returned as null, and a failed cast or missing set returning the key.

For an example, take a thread whose UI culture is en-US and a contact on site 5 whose language is Spanish. Today GetMessagesString("Subject", 5) reads "Subject" from the Messages set for site 5 in en-US, and there is no way to ask for es. With the new lines, GetMessagesString("Subject", 5, new CultureInfo("es")) sets SiteId to 5 and reads the same key in es. If that lookup throws, the result is the key "Subject", as with every other failure path. The existing GetMessagesString("Subject", 5) on the same thread still reads en-US, unchanged. Second example: GetListingString("Beds", null) resolves the null culture to the thread's en-US and returns exactly what GetListingString("Beds") returns.

Tests should pin a few points. The three-argument GetString with a null third argument still compiles and behaves as before. Each culture-taking method reads the same base name as its one-argument partner. A null culture gives the same result as the overload without a culture. The siteId-and-culture Messages overload assigns SiteId while the culture-only one leaves it alone. GetPropertyTypeString((object)null, culture) returns "". A failing lookup in an explicit culture still returns the key.

@@ -2,7 +2,8 @@
  * Looks up localized strings from named global resource sets. Each public method fixes a set's
  * base name and passes the key to GetString. GetString builds a provider through the
  * eResourceManager factory and can set ResourceProvider.SiteId first. It then reads the key in the
- * calling thread's UI culture. A failed lookup returns the key itself, so a missing entry shows up
+ * culture the caller passes, or in the calling thread's UI culture when the caller passes none or
+ * passes a null culture. A failed lookup returns the key itself, so a missing entry shows up
  * as its raw key rather than as an exception.
  */
 using ralmeVio.eResourceManager;
@@ -12,6 +13,7 @@
 using System.Web.Compilation;
 using System.Web.UI.WebControls.WebParts;
 using System.Threading;
+using System.Globalization;
 
 namespace ralmeVio.Notifications
 {
@@ -26,6 +28,11 @@
             return GetString("CategoryType", resourceKey);
         }
 
+        public static string GetCategoryTypeString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("CategoryType", resourceKey, null, culture);
+        }
+
         #endregion // End Category Type
 
         #region Admin Listing
@@ -35,6 +42,11 @@
             return GetString("AdminListing", resourceKey);
         }
 
+        public static string GetAdminListingString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("AdminListing", resourceKey, null, culture);
+        }
+
         #endregion // End Admin Listing
 
         #region Property Type
@@ -44,12 +56,22 @@
             return GetString("PropertyType", resourceKey);
         }
 
+        public static string GetPropertyTypeString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("PropertyType", resourceKey, null, culture);
+        }
+
         /// <summary>
         /// This reads the RoomType set even though it sits in the Property Type region.
         /// </summary>
         public static string GetRoomTypeString(string resourceKey)
         {
             return GetString("RoomType", resourceKey);
+        }
+
+        public static string GetRoomTypeString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("RoomType", resourceKey, null, culture);
         }
 
         /// <summary>
@@ -62,6 +84,17 @@
                 return "";
             return GetPropertyTypeString(resourceKey.ToString());
         }
+
+        /// <summary>
+        /// Same rules as the object overload above: a null key yields an empty string, any other
+        /// value is looked up by its ToString text, here in the given culture.
+        /// </summary>
+        public static string GetPropertyTypeString(object resourceKey, CultureInfo culture)
+        {
+            if (resourceKey == null)
+                return "";
+            return GetPropertyTypeString(resourceKey.ToString(), culture);
+        }
         #endregion // End Property Type
 
         #region Listing
@@ -69,6 +102,11 @@
         public static string GetListingString(string resourceKey)
         {
             return GetString("Listing", resourceKey);
+        }
+
+        public static string GetListingString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Listing", resourceKey, null, culture);
         }
 
         #endregion // End Listing
@@ -81,6 +119,11 @@
             return GetString("Titles", resourceKey);
         }
 
+        public static string GetTitleString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Titles", resourceKey, null, culture);
+        }
+
         #endregion // End Title
 
         #region Agent Directory
@@ -90,6 +133,11 @@
             return GetString("AgentDirectory", resourceKey);
         }
 
+        public static string GetAgentDirectoryString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("AgentDirectory", resourceKey, null, culture);
+        }
+
         #endregion // End Agent Directory
 
         #region Error
@@ -99,6 +147,11 @@
             return GetString("Error", resourceKey);
         }
 
+        public static string GetErrorString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Error", resourceKey, null, culture);
+        }
+
         #endregion // End Error
 
         #region Messages
@@ -106,6 +159,14 @@
         public static string GetMessagesString(string resourceKey)
         {
             return GetString("Messages", resourceKey);
+        }
+
+        /// <summary>
+        /// Like the one-argument overload, this leaves whatever site id an earlier call assigned.
+        /// </summary>
+        public static string GetMessagesString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Messages", resourceKey, null, culture);
         }
 
         /// <summary>
@@ -117,6 +178,15 @@
             return GetString("Messages", resourceKey, siteId);
         }
 
+        /// <summary>
+        /// Assigns ResourceProvider.SiteId like the siteId overload and reads the key in the given
+        /// culture instead of the calling thread's UI culture.
+        /// </summary>
+        public static string GetMessagesString(string resourceKey, int siteId, CultureInfo culture)
+        {
+            return GetString("Messages", resourceKey, siteId, culture);
+        }
+
         #endregion // End Messages
 
         #region Pager Agent Directory
@@ -126,6 +196,11 @@
             return GetString("PagerAgentDirectory", resourceKey);
         }
 
+        public static string GetPagerAgentDirectoryString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("PagerAgentDirectory", resourceKey, null, culture);
+        }
+
         #endregion // End Pager Agent Directory
 
         #region Pager Listings
@@ -135,6 +210,11 @@
             return GetString("PagerListings", resourceKey);
         }
 
+        public static string GetPagerListingsString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("PagerListings", resourceKey, null, culture);
+        }
+
         #endregion // End Pager Listings
 
         #region Listing Measurement Unit
@@ -144,6 +224,11 @@
             return GetString("MeasurementUnit", resourceKey);
         }
 
+        public static string GetMeasurementUnitString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("MeasurementUnit", resourceKey, null, culture);
+        }
+
         #endregion // Measurement Unit
 
         #region Contact Activity Type
@@ -153,6 +238,11 @@
             return GetString("ContactActivityType", resourceKey);
         }
 
+        public static string GetContactActivityString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("ContactActivityType", resourceKey, null, culture);
+        }
+
         #endregion // End Contact Activity
 
         #region Contact
@@ -160,6 +250,11 @@
         public static string GetContactString(string resourceKey)
         {
             return GetString("Contact", resourceKey);
+        }
+
+        public static string GetContactString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Contact", resourceKey, null, culture);
         }
 
         #endregion // End Contact
@@ -172,6 +267,11 @@
             return GetString("Admin_TipsCategory", resourceKey);
         }
 
+        public static string GetTipsCategoryString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("Admin_TipsCategory", resourceKey, null, culture);
+        }
+
         #endregion // End Tips Category
 
         #region Status
@@ -181,6 +281,11 @@
             return GetString("ActivityStatus", resourceKey);
         }
 
+        public static string GetActivityStatusString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("ActivityStatus", resourceKey, null, culture);
+        }
+
         #endregion // End Status
 
         #region Friendly Expression
@@ -190,6 +295,11 @@
             return GetString("FriendlyExpression", resourceKey);
         }
 
+        public static string GetFriendlyExpressionString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("FriendlyExpression", resourceKey, null, culture);
+        }
+
         #endregion // End Friendly Expression
 
         #region Business Type
@@ -199,6 +309,11 @@
             return GetString("BusinessType", resourceKey);
         }
 
+        public static string GetBusinessTypeString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("BusinessType", resourceKey, null, culture);
+        }
+
         #endregion // End Business Type
 
         #region Property Style
@@ -208,6 +323,11 @@
             return GetString("PropertyStyle", resourceKey);
         }
 
+        public static string GetPropertyStyleString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("PropertyStyle", resourceKey, null, culture);
+        }
+
         #endregion // End Property Style
 
         #region Phone Type
@@ -217,6 +337,11 @@
             return GetString("PhoneType", resourceKey);
         }
 
+        public static string GetPhoneTypeString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("PhoneType", resourceKey, null, culture);
+        }
+
         #endregion // End Phone Type
 
         #region Type of Sale // Rent 
@@ -226,6 +351,11 @@
             return GetString("TypeSale", resourceKey);
         }
 
+        public static string GetTypeSaleString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("TypeSale", resourceKey, null, culture);
+        }
+
         #endregion // End Type of Sale // Rent
 
         #region Listing Status
@@ -235,6 +365,11 @@
             return GetString("ListingStatus", resourceKey);
         }
 
+        public static string GetListingStatusString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("ListingStatus", resourceKey, null, culture);
+        }
+
         #endregion // End Listing Status
 
         #region Appointment view
@@ -242,6 +377,11 @@
         public static string GetAppointmentsViewString(string resourceKey)
         {
             return GetString("AppointmentsView", resourceKey);
+        }
+
+        public static string GetAppointmentsViewString(string resourceKey, CultureInfo culture)
+        {
+            return GetString("AppointmentsView", resourceKey, null, culture);
         }
 
         #endregion //  End Appointment View
@@ -251,6 +391,14 @@
         #region GetString
         /// <param name="siteId">SiteId: Make sure Cache work properly, pass 0 if you are sure the string work on GlobalSite</param>
         public static string GetString(string baseType, string resourceKey, int? siteId = null)
+        {
+            // Without an explicit culture the key is read in the calling thread's UI culture.
+            return GetString(baseType, resourceKey, siteId, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <param name="siteId">SiteId: Make sure Cache work properly, pass 0 if you are sure the string work on GlobalSite</param>
+        /// <param name="culture">Culture to read the key in. Null falls back to the calling thread's UI culture.</param>
+        public static string GetString(string baseType, string resourceKey, int? siteId, CultureInfo culture)
         {
             // A new factory and provider are created on every call, so nothing here is reused
             // between lookups.
@@ -262,12 +410,17 @@
             if (siteId != null)
                 ResourceProvider.SiteId = siteId.Value;
 
+            // A null culture means the caller has no preference, so the calling thread's UI
+            // culture applies, just as in the overload without a culture.
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentUICulture;
+
             try
             {
-                // The result depends on the calling thread's CurrentUICulture. A null object
+                // The result depends on the culture resolved above. A null object
                 // passes the cast and is returned as null rather than falling back to the key. A
                 // non-string object fails the cast and lands in the catch below.
-                string value = (string)provider.GetObject(resourceKey, Thread.CurrentThread.CurrentUICulture);
+                string value = (string)provider.GetObject(resourceKey, culture);
                 return value;
             }
             catch (Exception)
@@ -285,6 +438,12 @@
             // assigned SiteId applies.
             return GetString(typeof(T).FullName, resourceKey);
         }
+
+        public static string GetString<T>(string resourceKey, CultureInfo culture)
+        {
+            // Same base name as above. No siteId is passed, so the last assigned SiteId applies.
+            return GetString(typeof(T).FullName, resourceKey, null, culture);
+        }
         #endregion
     }
 }
